The reregistration dialog shows only a total, so an operator choosing sources cannot tell how many credentials each one holds. Show that number beside every source connector as soon as the dialog opens, with "***" where it is unknown, and let the operator sort sources by name or by number by clicking the column headings. Widen the dialog to fit. When a single card is being reregistered, the numbers must not be looked up. Whether OK is available must depend only on which connectors are checked, never on the order the sources appear in.

The Load handler gives each source item a Name, a Tag and a Text, and the Text is just the connector's description. The source list uses the plain List view, which has no room for a second value. The per-connector number does exist, because ComputeRegistrationCount reads CredentialCounts[i] for each checked source, but it only ever reaches the operator multiplied by the destination count and folded into one total.

That leaves the operator guessing. To learn what one source holds, they have to check it alone, check exactly one destination and read the total box. With several connectors that is tedious, and the answer matters because it decides how much work pressing OK starts. Putting the number on the same row as the connector answers the question before anything is checked.

A Details view with two columns, Connector and Credentials, is the natural fit. Appending the number to the description, something like "North (10)", would be smaller, but it mixes a number into the item text, spoils alignment and makes sorting by size awkward. The Name and Tag of each item stay the connector GUID, so anything that reads the checked items by Name probably carries on unaffected. The destination list keeps only its description, since a destination's present holdings do not enter the sum.

Once there is a number column, sorting by it is what people will expect from a clickable heading. I keep description ascending as the starting order. Clicking the active heading reverses it. Clicking the other heading switches column, and the credentials column starts with the largest number, because finding the big sources is the likely reason to click it.

The sort has to compare numbers, not text. As strings, "120" comes before "5". So the load code stores the integer in the sub-item's Tag next to its displayed text, and the comparer reads it back as a nullable int. For sources holding 10, 5 and 120 plus one unknown, the first click on Credentials gives 120, 10, 5, "***", and the second gives 5, 10, 120, "***". An unknown value stays last in both directions, because it is neither small nor large. Equal counts fall back to ascending description so the order is stable to the eye.

Sorting exposes a weakness in ComputeRegistrationCount that I cannot leave alone. It sums inside a try block, and the indexer throws when a connector is missing from the dictionary. The box then shows "***", but registrationCount keeps whatever was added before the exception, and okButton.Enabled is derived from that partial value. The result therefore depends on which source the loop meets first, and that order most likely follows the displayed order of the items.

Take two checked sources, Alpha with 10 credentials and Beta with no known count, and 2 checked destinations. If Alpha comes first, the present loop reaches 20, then fails on Beta, so the box says "***" and OK is enabled. If Beta comes first, it fails at 0, so the box says "***" and OK is disabled. Today the order is fixed by the ascending sort, so this is merely odd. With clickable headings, the same checkboxes would give a different OK button after a click on a heading.

I see two consistent rules: disable OK whenever any checked source is unknown, or enable it whenever the known sources contribute something. I take the second. It permits every selection that is permitted now, while the first would take away the Alpha-first case. With the new loop both orders give a sum of 20, the box shows "***" and OK is enabled. If only Beta is checked, the sum is 0 and OK stays disabled, as at present.

When every count is known, nothing moves. Sources of 10 and 5 with 2 destinations add 20 and then 10, which gives 30 before and after. The branch for a card identifier, which simply counts destinations, also keeps its result. The summary above the method describes the partial sum, so it has to be reworded to match the new rule.

Both the loop and the row text need the same lookup, so a small TryGetCredentialCount serves the two of them. It tolerates a null dictionary as well as a missing key. The present catch-all turns either into "***", and the framework call behind CredentialCounts is not something I can vouch for, so I keep that tolerance explicit. With it in place, the catch around the sum has no expected failure left to handle and can go.

There is a timing consequence. At present the sum reads CredentialCounts only inside the loop over checked sources, so the lookup probably happens at the first checked source. Filling the column moves it to the moment the dialog loads, and a slow remote answer would delay the dialog's appearance instead of the first click. I accept that, because numbers that appear only after checking would defeat the purpose. A background fetch would bring in threading this form shows no sign of, for a value that appears to be fetched only once.

When CardIdentifier is set, the number has no use, and the source column is supposed to be hidden. The load code therefore skips the lookup in that case and leaves the sub-item blank with no Tag. The sub-item is still added, so the comparer can index it safely on every row. This assumes the identifier is set before the dialog is shown, which is the likely use but worth checking at the callers.

Layout needs some care. Two columns plus checkboxes and a possible scroll bar are cramped at the present client width of 474, so I raise it to 554 and give the columns 130 and 70. The controls are probably docked within percentage columns and should take up the extra room by themselves, though that should be checked on screen. The list's Sorting setting stays as it is, and the comparer is assigned once the items are in, which also applies the initial order.

Tests should pin down the OK rule first: Alpha and Beta as above, in both display orders, must give "***" with OK enabled, and Beta alone must give "***" with OK disabled. Next comes the sort, with 5, 10, 120 and an unknown in both directions, plus a tie resolved by description. Finally, a fake framework should show that loading with a card identifier does not ask for the counts, and that loading without one puts each number, or "***", in its own row.

@@ -111,8 +111,8 @@
     /// With a card identifier, the count is the number of checked destinations, for example 3.
     /// Otherwise each checked source's credential count is multiplied by the number of checked
     /// destinations. Sources holding 10 and 5 credentials with 2 destinations give (10 + 5) × 2 =
-    /// 30. A source missing from CredentialCounts throws, and the box then shows "***" while OK
-    /// follows whatever sum was reached before the failure.
+    /// 30. If any checked source is missing from CredentialCounts, the box shows "***" while OK
+    /// follows the sum over the remaining sources, whatever order the sources are listed in.
     /// </summary>
     private void ComputeRegistrationCount() {
       int registrationCount = 0;
@@ -121,16 +121,18 @@
         registrationCountTextBox.Text = Convert.ToString(registrationCount);
       }
       else {
-        try {
-          int destinationPACSConnectorCount = DestinationPACSConnectors.Count;
-          foreach (string i in SourcePACSConnectors) {
-            registrationCount += CredentialCounts[i] * destinationPACSConnectorCount;
-          }
-          registrationCountTextBox.Text = Convert.ToString(registrationCount);
-        }
-        catch (Exception) {
-          registrationCountTextBox.Text = "***";
-        }
+        int destinationPACSConnectorCount = DestinationPACSConnectors.Count;
+        bool allCountsKnown = true;
+        foreach (string i in SourcePACSConnectors) {
+          int credentialCount;
+          if (TryGetCredentialCount(i, out credentialCount)) {
+            registrationCount += credentialCount * destinationPACSConnectorCount;
+          }
+          else {
+            allCountsKnown = false;
+          }
+        }
+        registrationCountTextBox.Text = allCountsKnown ? Convert.ToString(registrationCount) : "***";
       }
       okButton.Enabled = registrationCount != 0;
     }
@@ -141,13 +143,29 @@
 
     private void ReregisterCredentialsForm_Load(object sender, EventArgs e) {
       // Each enabled connector is added to both lists with Name and Tag set to its GUID. Disabled
-      // connectors appear in neither. Both lists sort by description.
+      // connectors appear in neither. Both lists start sorted by description. The source list also
+      // shows each credential count, which is not looked up when a card identifier is set.
+      bool showCredentialCounts = string.IsNullOrEmpty(CardIdentifier);
       foreach (KeyValuePair<string, IPACSPluginConfig> i in PACSConnectors) {
         if (i.Value.Enabled) {
           ListViewItem sourceListViewItem = new ListViewItem();
           sourceListViewItem.Name = i.Key;
           sourceListViewItem.Tag = i.Key;
           sourceListViewItem.Text = i.Value.Description;
+
+          // The Tag holds the number for sorting and stays null while the count is unknown.
+          ListViewItem.ListViewSubItem credentialCountSubItem = new ListViewItem.ListViewSubItem();
+          if (showCredentialCounts) {
+            int credentialCount;
+            if (TryGetCredentialCount(i.Key, out credentialCount)) {
+              credentialCountSubItem.Text = Convert.ToString(credentialCount);
+              credentialCountSubItem.Tag = credentialCount;
+            }
+            else {
+              credentialCountSubItem.Text = "***";
+            }
+          }
+          sourceListViewItem.SubItems.Add(credentialCountSubItem);
           sourcePACSConnectorsListView.Items.Add(sourceListViewItem);
 
           ListViewItem destinationListViewItem = new ListViewItem();
@@ -157,6 +175,58 @@
           destinationPACSConnectorsListView.Items.Add(destinationListViewItem);
         }
       }
+      sourcePACSConnectorsListView.ListViewItemSorter = mSourceComparer;
+    }
+
+    private bool TryGetCredentialCount(string connector, out int credentialCount) {
+      credentialCount = 0;
+      IDictionary<string, int> credentialCounts = CredentialCounts;
+      return credentialCounts != null && credentialCounts.TryGetValue(connector, out credentialCount);
+    }
+
+    private readonly SourceComparer mSourceComparer = new SourceComparer();
+
+    /// <summary>
+    /// Orders source items by description or by credential count. Unknown counts come last in both
+    /// directions, and equal counts are ordered by ascending description.
+    /// </summary>
+    private class SourceComparer : IComparer {
+      public const int CredentialCountColumn = 1;
+
+      public int Column = 0;
+      public bool Descending = false;
+
+      public int Compare(object x, object y) {
+        ListViewItem first = (ListViewItem)x;
+        ListViewItem second = (ListViewItem)y;
+        int textResult = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+        if (Column != CredentialCountColumn) {
+          return Descending ? -textResult : textResult;
+        }
+
+        int? firstCount = first.SubItems[CredentialCountColumn].Tag as int?;
+        int? secondCount = second.SubItems[CredentialCountColumn].Tag as int?;
+        if (firstCount.HasValue != secondCount.HasValue) {
+          return firstCount.HasValue ? -1 : 1;
+        }
+        int countResult = Nullable.Compare(firstCount, secondCount);
+        if (countResult == 0) {
+          return textResult;
+        }
+        return Descending ? -countResult : countResult;
+      }
+    }
+
+    private void sourcePACSConnectorsListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+      if (e.Column == mSourceComparer.Column) {
+        mSourceComparer.Descending = !mSourceComparer.Descending;
+      }
+      else {
+        // A newly chosen count column starts with the largest count.
+        mSourceComparer.Column = e.Column;
+        mSourceComparer.Descending = e.Column == SourceComparer.CredentialCountColumn;
+      }
+      sourcePACSConnectorsListView.Sort();
     }
 
     private void sourcePACSConnectorsListView_ItemChecked(object sender, ItemCheckedEventArgs e) {
@@ -190,6 +260,8 @@
       this.abortButton = new System.Windows.Forms.Button();
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
       this.sourcePACSConnectorsListView = new System.Windows.Forms.ListView();
+      this.sourceDescriptionColumnHeader = new System.Windows.Forms.ColumnHeader();
+      this.sourceCredentialCountColumnHeader = new System.Windows.Forms.ColumnHeader();
       this.tableLayoutPanel.SuspendLayout();
       this.ReregistrationParametersGroupBox.SuspendLayout();
       this.reregistrationParametersTableLayoutPanel.SuspendLayout();
@@ -350,14 +422,29 @@
       this.sourcePACSConnectorsListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
       this.sourcePACSConnectorsListView.TabIndex = 0;
       this.sourcePACSConnectorsListView.UseCompatibleStateImageBehavior = false;
-      this.sourcePACSConnectorsListView.View = System.Windows.Forms.View.List;
+      this.sourcePACSConnectorsListView.View = System.Windows.Forms.View.Details;
+      this.sourcePACSConnectorsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        this.sourceDescriptionColumnHeader,
+        this.sourceCredentialCountColumnHeader});
+      this.sourcePACSConnectorsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.sourcePACSConnectorsListView_ColumnClick);
       this.sourcePACSConnectorsListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.sourcePACSConnectorsListView_ItemChecked);
+      // 
+      // sourceDescriptionColumnHeader
+      // 
+      this.sourceDescriptionColumnHeader.Text = "Connector";
+      this.sourceDescriptionColumnHeader.Width = 130;
+      // 
+      // sourceCredentialCountColumnHeader
+      // 
+      this.sourceCredentialCountColumnHeader.Text = "Credentials";
+      this.sourceCredentialCountColumnHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.sourceCredentialCountColumnHeader.Width = 70;
       // 
       // ReregisterCredentialsForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(474, 292);
+      this.ClientSize = new System.Drawing.Size(554, 292);
       this.Controls.Add(this.tableLayoutPanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
@@ -390,6 +477,8 @@
     private System.Windows.Forms.Button abortButton;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     private System.Windows.Forms.ListView sourcePACSConnectorsListView;
+    private System.Windows.Forms.ColumnHeader sourceDescriptionColumnHeader;
+    private System.Windows.Forms.ColumnHeader sourceCredentialCountColumnHeader;
 #endregion
   }
 }
